The client can go permanently deaf to server events. If the event stream fails because the server is unreachable, the call times out or the credentials are refused, nobody resubscribes, and the public events stay silent until the client is recreated. A failure reported while the subscription is still being set up can be lost in the same way, and a late failure report can tear down a healthy new stream. We want every such failure to lead to a new subscription. The first retry should come after about two seconds, with repeated failures spaced out to at most half a minute.

The monitor thread decides whether to subscribe from one boolean, m_EventsConnectionActive. Each pass subscribes only when it is false, sets it to true after client.Events returns, and then waits 2000 ms on the stop event. Recovery therefore depends entirely on someone setting the flag back to false at the right moment, and the callbacks do not do that reliably.

The first hole is the set of statuses. OnIonApiEventsComplete clears the flag only for Error and Invalid, and OnIonApiEventsReceived only for Error, Invalid and Completed. Timeout, NotReachable and Unauthorized match neither test. If the completion callback gets NotReachable, its condition is false, the flag stays true, and every later pass skips the subscription. A server that happens to be down when the client starts could leave that client without events for good.

The second hole is ordering. The flag becomes true only after Events has returned, but the callbacks can run on another thread before that. Suppose Events starts, an Error completion sets the flag to false, and then the monitor assigns true. The failure has been overwritten, and the monitor believes in a stream that is already dead. It is the same silent outcome, reached through a status the code does mean to handle.

The third hole is the opposite mistake. OnIonApiEventsReceived sleeps 2000 ms before it clears the flag. Say a completion Error clears it at once, the monitor resubscribes half a second later, and the received callback for the same old failure wakes after its two seconds. It then clears a flag that now describes the new stream, and the next pass cancels a healthy connection. The sleep also holds a callback thread for no benefit.

This costs more than a short gap. The program keeps OpenPlatformClient instances in a static dictionary under a key, so a deaf client probably stays in use for a long time while its request methods go on working. Nothing would tell the owner that device and organization notifications have stopped.

I want to replace the boolean with a ManualResetEvent, m_EventsStreamEndedEvent, that is signaled whenever no live stream exists. The monitor resets it just before attaching the handlers and calling Events, and the callbacks only ever set it. A failure that arrives before Events returns then stays recorded, because nothing afterwards writes the opposite value. It starts out signaled, so a pass where client.IsClientReady is false falls through to the delay and tries again, and an exception in the subscription sets it too.

Moving the assignment of true ahead of Events and adding the missing statuses would be smaller. It would fix the first two holes, but the sleeping callback would remain, and so would the polling that forces the wait to live in two places. With an event, the loop reads as what it does: open a stream, block until it ends or the client stops, wait, repeat. Only the monitor waits before a retry, so the callbacks return immediately.

The statuses need care. I put Error, Invalid, Timeout, NotReachable and Unauthorized into one helper, IsEventsStreamFailure, that both callbacks use, so the two lists cannot drift apart again. Completed still ends the stream only when it comes through OnIonApiEventsReceived. The completion callback ignores it today, and it may only mean that the subscription call itself went through; treating it as an end there could make the client resubscribe endlessly.

Cancelled stays out on purpose. The monitor cancels the previous stream just before it opens the next one, and the handlers belong to the same client object. A delayed Cancelled from the old stream could reach the freshly attached handlers. If that counted as a failure, every resubscription could provoke another. For the same reason the reset sits after the cancel and not at the top of the pass, so anything the old stream reports up to that point is wiped. A callback already in flight at that instant could still signal late, but its cost is one extra resubscription, not a deaf client.

Once more statuses lead to retries, the rate matters. Refused credentials will not fix themselves in two seconds, and trying at that pace forever is unfriendly to the server. GetResubscribeDelay starts at 2000 ms and doubles up to 30000 ms. With a stream that dies after 40 ms each time, the delays are 2000, 4000, 8000, 16000, 30000 and then 30000 again. The price is that events may resume up to half a minute after a long outage ends, which I accept and which the request allows.

The delay also has to come back down. I considered resetting it when an event arrives, but a quiet server can hold a perfectly good stream for hours without sending anything. Lifetime is the better signal: a stream that lasted at least 60000 ms counts as stable, and the next delay is 2000 ms again. With a previous delay of 30000 and a lifetime of an hour, the result is 2000; with a lifetime of 5000 ms it stays at 30000. The one-minute threshold is well above the wait I would expect from a connection attempt that merely times out, though that is a judgement and not a measurement.

Stopping must stay prompt, because the monitor now blocks without a timeout while a stream is open. The stop event goes first in the WaitAny array, since WaitAny reports the lowest signaled index, and index 0 breaks the loop even if the stream ends at the same moment. The wait between attempts is on the stop event as well, so a client in the middle of a 30-second delay also ends at once. Both exits lead to the code after the loop that detaches the handlers.

Changes that happen on the server while no stream is open are still not replayed. Catching up would need a comparison of device lists and a policy for duplicates, which is a separate decision. One thing still has to be checked against a real server: whether Timeout can reach the received callback on a stream that is merely idle. If it can, such a stream would be reopened needlessly, though it would not go silent.

Tests should pin the delay sequence and its return to 2000 after a stable stream. Against a local fake server, they should show that an unreachable start is followed by a subscription once the server appears, that refused credentials keep causing attempts, and that a failure raised before Events returns is not lost. Another should show that two reports of one failure lead to a single resubscription. The last case is a stop during the longest delay, which should end the thread without waiting that delay out.

@@ -3,8 +3,9 @@
  * methods follow one path: GetIonApiClient supplies a client, the call runs, ValidateResult turns
  * any failure into an OpenPlatformException, and a Parse helper maps the XML payload onto model
  * objects. The constructor also starts a monitor thread that subscribes to the server's event
- * stream. Two callbacks turn the XML events into the public events and share the
- * m_EventsConnectionActive flag with the monitor: clearing the flag makes the monitor resubscribe.
+ * stream and keeps that subscription alive. Two callbacks turn the XML events into the public
+ * events and signal m_EventsStreamEndedEvent when the stream is over; the monitor then waits for a
+ * delay that grows while attempts keep failing, and resubscribes.
  * Dispose signals the monitor to stop and raises OnClientDisposed so the owner can drop this
  * instance.
  */
@@ -43,8 +44,9 @@
         internal event ClientDisposed OnClientDisposed;
 
 		/// <summary>
-		/// Signaled only by Dispose(true). The monitor loop waits on it for 2000 ms each pass, so a
-		/// Set ends the loop after the current wait.
+		/// Signaled only by Dispose(true). The monitor loop includes it in every wait, both while a
+		/// stream is open and while it delays the next attempt, so a Set ends the loop without
+		/// waiting for either to run out.
 		/// </summary>
 		private readonly ManualResetEvent m_MonitorEventResetEvent = new ManualResetEvent(false);
 
@@ -88,9 +90,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on the monitor thread. It resubscribes every two seconds while
-        /// m_EventsConnectionActive is false. Any exception in the loop is swallowed and retried; the
-        /// thread ends early only when no ready client can be built at start.
+        /// Runs on the monitor thread. Each pass opens one event stream, blocks until that stream
+        /// ends or the client is disposed, and then waits for the delay from GetResubscribeDelay
+        /// before the next pass. An exception while subscribing counts as a stream that ended at
+        /// once. The thread ends early only when no ready client can be built at start.
         /// </summary>
         private void MonitorEventConnection()
         {
@@ -108,13 +111,21 @@
                 return;
             }
 
+            // The stop event comes first because WaitAny reports the lowest signaled index, so a
+            // stop wins over a stream that ends at the same moment.
+            var wakeEvents = new WaitHandle[] { m_MonitorEventResetEvent, m_EventsStreamEndedEvent };
+            var streamLifetime = new Stopwatch();
+            var resubscribeDelay = 0;
+
             do
             {
+                streamLifetime.Restart();
+
                 try
                 {
-                    // Subscribes only when no stream is marked active. The flag starts false and
-                    // is cleared by the two callbacks on error, invalid or completed statuses.
-                    if (!m_EventsConnectionActive && client.IsClientReady)
+                    // A client that is not ready leaves the ended event signaled, so this pass
+                    // falls through to the delay and the next one tries again.
+                    if (client.IsClientReady)
                     {
                         // Detaching the handlers before re-adding them keeps exactly one copy of
                         // each, so repeated resubscriptions never deliver an event twice. The
@@ -123,6 +134,11 @@
                         client.EventsReceived -= OnIonApiEventsReceived;
                         client.CancelEvents();
 						
+                        // The reset comes after the old stream is cancelled, which discards its
+                        // last reports, and before Events is called, so that a failure raised
+                        // before Events returns is not lost.
+                        m_EventsStreamEndedEvent.Reset();
+
                         client.EventsComplete += OnIonApiEventsComplete;
                         client.EventsReceived += OnIonApiEventsReceived;
                         // Each topic's leading name matches a case in OnIonApiEventsReceived's
@@ -137,15 +153,23 @@
                                                             "deviceactivated:*:*",
                                                             "devicedeactivated:*:*",
                                                             }, 10, 1000);
-                    // The flag is set only after Events returns without throwing; if Events
-                    // throws, the catch leaves it false and the next pass retries.
-                    m_EventsConnectionActive = true;
-
                     }
                 }
-				catch { }
-                
-			} while (!m_MonitorEventResetEvent.WaitOne(2000));
+				catch
+				{
+					// No stream was opened, so no callback will report its end.
+					m_EventsStreamEndedEvent.Set();
+				}
+
+				// Blocks for as long as the stream lives. Index 0 is the stop event.
+				if (WaitHandle.WaitAny(wakeEvents) == 0)
+				{
+					break;
+				}
+
+				resubscribeDelay = GetResubscribeDelay(resubscribeDelay, streamLifetime.ElapsedMilliseconds);
+
+			} while (!m_MonitorEventResetEvent.WaitOne(resubscribeDelay));
 
 			// Runs only after the stop signal. It detaches the handlers and then cancels the
 			// stream opened by the last subscription.
@@ -155,23 +179,59 @@
         }
 
         /// <summary>
-        /// Only Error and Invalid completions clear the flag, which makes the monitor resubscribe
-        /// on a later two-second pass; any other completion status leaves the flag as it is.
+        /// Returns the milliseconds to wait before the next subscription. The first failure, and
+        /// any failure of a stream that had been stable, gives MinResubscribeDelay. Otherwise the
+        /// previous delay is doubled, up to MaxResubscribeDelay: 2000, 4000, 8000, 16000, 30000.
+        /// </summary>
+        private static int GetResubscribeDelay(int previousDelay, long streamLifetime)
+        {
+            if (previousDelay == 0 || streamLifetime >= StableStreamLifetime)
+            {
+                return MinResubscribeDelay;
+            }
+
+            return Math.Min(previousDelay * 2, MaxResubscribeDelay);
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the event stream has failed and will deliver nothing
+        /// more. Cancelled is not a failure: the monitor itself cancels the old stream before it
+        /// opens a new one, and a late report of that must not end the new stream.
+        /// </summary>
+        private static bool IsEventsStreamFailure(IonApiCallStatus callStatus)
+        {
+            switch (callStatus)
+            {
+                case IonApiCallStatus.Error:
+                case IonApiCallStatus.Invalid:
+                case IonApiCallStatus.Timeout:
+                case IonApiCallStatus.NotReachable:
+                case IonApiCallStatus.Unauthorized:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed completion signals the end of the stream, which makes the monitor resubscribe
+        /// after its delay. Completed is ignored here; it ends the stream only when
+        /// OnIonApiEventsReceived gets it.
         /// </summary>
         private void OnIonApiEventsComplete(IonApiCallStatus callStatus)
         {
-            if (callStatus == IonApiCallStatus.Error ||
-                callStatus == IonApiCallStatus.Invalid)
-            {
-                m_EventsConnectionActive = false;
+            if (IsEventsStreamFailure(callStatus))
+            {
+                m_EventsStreamEndedEvent.Set();
             }
         }
 
         /// <summary>
         /// Multipart calls each carry one event, whose InnerXml is parsed with LINQ to XML and
         /// mapped to one or two public events. If parsing or a handler fails, the inner catch drops
-        /// only that event. An Error, Invalid or Completed status ends the stream: this handler
-        /// then sleeps 2000 ms and clears the flag, so the monitor resubscribes on its next pass.
+        /// only that event. Completed, or any status that IsEventsStreamFailure accepts, ends the
+        /// stream: this handler then signals m_EventsStreamEndedEvent and returns at once, and the
+        /// monitor resubscribes after its delay.
         /// </summary>
         private void OnIonApiEventsReceived(IonApiCallStatus callStatus, IonApiEvent ev)
         {
@@ -301,23 +361,18 @@
 			        }
 			        catch { }
 		        }
-		        else if (callStatus == IonApiCallStatus.Error ||
-			             callStatus == IonApiCallStatus.Invalid ||
-			             callStatus == IonApiCallStatus.Completed)
+		        else if (callStatus == IonApiCallStatus.Completed ||
+			             IsEventsStreamFailure(callStatus))
 		        {
-			        // The sleep runs on the callback thread before the flag is cleared.
-			        // Resubscription therefore follows at least 2000 ms later, plus up to one
-			        // monitor wait.
-			        Thread.Sleep(2000);
-			        m_EventsConnectionActive = false;
+			        // The delay before resubscribing belongs to the monitor thread. Waiting here
+			        // would let a late signal end a stream that was opened in the meantime.
+			        m_EventsStreamEndedEvent.Set();
 		        }
 	        }
 	        catch
 	        {
-		        // Any other failure, including from a status check or a subscriber, is treated
-		        // like a closed stream.
-		        Thread.Sleep(2000);
-		        m_EventsConnectionActive = false;
+		        // Any other failure is treated like a closed stream.
+		        m_EventsStreamEndedEvent.Set();
 	        }
         }
 
@@ -852,10 +907,28 @@
         #region Variables
 
         /// <summary>
-        /// Shared between the monitor thread, which sets it true after subscribing, and the event
-        /// callbacks, which set it false when the stream ends.
-        /// </summary>
-        private bool m_EventsConnectionActive = false;
+        /// Wait in milliseconds before resubscribing after a first failure, or after the end of a
+        /// stream that had been stable.
+        /// </summary>
+        private const int MinResubscribeDelay = 2000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between attempts that keep failing.
+        /// </summary>
+        private const int MaxResubscribeDelay = 30000;
+
+        /// <summary>
+        /// A stream that lasted at least this many milliseconds counts as stable, even if it
+        /// delivered no event, so its end does not lengthen the delay.
+        /// </summary>
+        private const int StableStreamLifetime = 60000;
+
+        /// <summary>
+        /// Signaled while no live event stream exists, which is also the initial state. Only the
+        /// monitor thread resets it, just before it subscribes. The event callbacks set it when the
+        /// stream ends, and the monitor sets it when subscribing throws.
+        /// </summary>
+        private readonly ManualResetEvent m_EventsStreamEndedEvent = new ManualResetEvent(true);
 
         /// <summary>
         /// Cached client returned by GetIonApiClient. It is rebuilt on each call until Connect
